Database startup accepts a single mode, so an administrator has to choose between forcing the instance to start and starting it with restricted access. Forcing a start while keeping ordinary users out cannot be requested, which leaves the database open just when maintenance needs it closed. Allow restricted access to be asked for together with any startup mode. Existing startup requests must behave exactly as they do now.

Today doStartup takes one OracleDBStartupMode and turns it into iMode through an if/else chain: Force gives 16, Restrict gives 1, and anything else leaves 0. The branches exclude each other and the parameter holds one choice, so no argument naming a single mode can yield both the forced and the restricted flag. Someone who has to force an instance up for maintenance gets 16, with nothing in the value that asks for restricted access.

The two numbers are separate bits, 16 and 1, which suggests they are meant to be combined; that the server honours both together is an inference from the values and still has to be checked against a real instance. I want restriction to be an additional choice rather than another mode. Testing the incoming mode for a combination of Force and Restrict would rest on how the enum's members are numbered, and nothing here tells me they are bit values. Adding a member to the enum would widen a type that belongs to the driver's public surface. A second doStartup form with a boolean restricted argument avoids both, and the one-argument form simply passes false, so its callers compile and behave as before.

The chain itself stays as it is, only with the two numbers given names, because the restricted value is now needed in two places. After it, restricted ORs in StartupRestrictFlag. With Force, the present code gives 16; the one-argument form still gives 16, and Force with restricted set to true gives 17. A mode that is neither Force nor Restrict gives 0 now, still gives 0 without the option, and gives 1 with it. Restrict with restricted set to true remains 1, because OR-ing the same bit again has no effect; adding the numbers would have turned it into 2, which is why I use OR.

Two comments need to follow. The one in doStartup says that a mode other than Force or Restrict sends 0, which no longer holds once restricted is true, so it should speak of the mode's own contribution. The opening description speaks of turning the requested mode into an integer flag, and it should mention that startup can add restricted access. The init call and the lock acquisition after the mapping keep their places, so the only thing that differs for the new form is the value of iMode.

A test should pin down the resulting flag for Force, Restrict and a mode that is neither, each with restricted false and true: 16, 1 and 0, then 17, 1 and 1. It should also confirm that the one-argument form matches the false column. The new form is internal, so whatever public startup method sits above it will probably need its own way to pass the choice through before applications can use it; that is a separate step.

@@ -1,6 +1,7 @@
 /*
  * Runs database startup and shutdown over an existing connection by turning the requested mode
- * into an integer flag and sending it through TTC message objects built on the connection's
+ * into an integer flag, to which startup can add restricted access on request, and sending it
+ * through TTC message objects built on the connection's
  * marshalling engine. Each operation first calls init, which captures the connection's
  * implementation and creates both message objects. Each operation then takes the connection locks,
  * queues pending piggyback requests, sends its message or messages, and releases the locks in a
@@ -15,6 +16,9 @@
         private OracleConnectionImpl m_connImpl;
         private OracleInternal.TTC.TTCStartupShutdown m_ttcStartupShutdown;
         private OracleInternal.TTC.TTCSpfp m_ttcSpfp;
+        // Startup flags are separate bits, so restricted access can be combined with a forced start.
+        private const int StartupRestrictFlag = 1;
+        private const int StartupForceFlag = 16;
         /// <summary>
         /// Nothing is read from conn here; init reads its implementation object later, when the
         /// first operation runs.
@@ -81,15 +85,27 @@
         }
         internal void doStartup(Oracle.ManagedDataAccess.Client.OracleDBStartupMode mode)
         {
+            doStartup(mode, false);
+        }
+        /// <summary>
+        /// Starts the database in the given mode. When restricted is true, restricted access is
+        /// requested in addition to whatever the mode asks for, so a forced start can also be a
+        /// restricted one. With the Restrict mode it makes no difference.
+        /// </summary>
+        internal void doStartup(Oracle.ManagedDataAccess.Client.OracleDBStartupMode mode, bool restricted)
+        {
             init();
             try
             {
-                // A mode other than Force or Restrict sends 0.
+                // A mode other than Force or Restrict contributes no flag of its own.
                 int iMode = 0;
                 if (mode == Oracle.ManagedDataAccess.Client.OracleDBStartupMode.Force)
-                    iMode = 16;
+                    iMode = StartupForceFlag;
                 else if (mode == Oracle.ManagedDataAccess.Client.OracleDBStartupMode.Restrict)
-                    iMode = 1;
+                    iMode = StartupRestrictFlag;
+
+                if (restricted)
+                    iMode |= StartupRestrictFlag;
 
                 m_connImpl.AcquireConnectionLocks(false);
 
